When a download starts, the save dialog is only ever given the bare suggested file name, so the application cannot choose where it opens. Let the application optionally pick a starting folder for that dialog. Without one, downloads must behave as they do today.

Both RaiseBeforeDownload and OnBeforeDownload finish by calling callback.Continue with downloadItem.SuggestedFileName and showDialog: true. That argument is the only hint the dialog gets about a location, and a bare name carries no folder. An application that wants exports or attachments to land somewhere sensible has no way to say so, and the user has to navigate there for each file.

I want a settable InitialDirectory on the handler, joined to the suggested name just before Continue. The dialog stays on in every case: saving straight into the folder would raise questions about existing files that the user currently settles in the dialog. Passing a folder to the constructor is the other option, but the program registers the handler by type as a scoped IDownloadHandler, so a property that starts out null keeps that registration working. It also gives each scope its own setting. Code that holds only the interface probably has to cast to the concrete class to set it.

With nothing set, a suggested name of report.pdf still reaches Continue as report.pdf. With InitialDirectory set to C:\Exports, the present lines have no counterpart and would still pass report.pdf; the new ones pass C:\Exports\report.pdf. An empty folder counts as unset. A null or empty suggested name goes through untouched, because joining it would either throw or hand the dialog a folder in place of a file. I read the property once into a local, so a change from another thread cannot slip a null in between the check and the join.

Both methods need the same path, so one private helper serves them and they cannot drift apart. The path is worked out after the subscribers have run, which means a subscriber can choose the folder for the very download it is being told about. Tests should use a fake callback to pin the path and showDialog: true for both methods, with the folder null, empty and set, plus a subscriber that sets it. How the dialog reacts to a folder that does not exist still has to be checked by hand.

@@ -18,6 +18,22 @@
     /// </summary>
     private EventHandler<DownloadItem> _onBeforeDownloadFired;
     private EventHandler<DownloadItem> _onDownloadUpdatedFired;
+
+    /// <summary>
+    /// Folder in which the save dialog starts; while it is null or empty, the dialog is given only
+    /// the suggested file name. Subscribers may set it for the download they are notified about.
+    /// </summary>
+    public string InitialDirectory { get; set; }
+
+    private string GetSuggestedPath(DownloadItem downloadItem)
+    {
+        string directory = InitialDirectory;
+        if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(downloadItem.SuggestedFileName))
+        {
+            return downloadItem.SuggestedFileName;
+        }
+        return System.IO.Path.Combine(directory, downloadItem.SuggestedFileName);
+    }
 
     public void AddBeforeDownloadHandler(EventHandler<DownloadItem> value)
     {
@@ -89,7 +105,7 @@
             {
                 // The suggested file name becomes the default in the save dialog, where the user
                 // picks the final location.
-                callback.Continue(downloadItem.SuggestedFileName, showDialog: true);
+                callback.Continue(GetSuggestedPath(downloadItem), showDialog: true);
             }
         }
     }
@@ -110,7 +126,7 @@
         {
             using (callback)
             {
-                callback.Continue(downloadItem.SuggestedFileName, showDialog: true);
+                callback.Continue(GetSuggestedPath(downloadItem), showDialog: true);
             }
         }
     }
